When a collection selector or an inner view throws, or a duplicate outer row turns up, while an expansion view is being maintained, the view is left half updated. The remaining changes in that pass are lost, and later passes carry on as if nothing were wrong, so rows can stay missing. A failed rebuild also throws away the rows the view had.

After any failed pass, the next outermost pass should rebuild the view from its source, and keep failing while the cause remains. A rebuild whose new contents cannot be prepared should keep the previous rows, and rejected outer rows should not leave live inner views behind.

The root of this is how MaintainFromLogs treats its input. It asks the source for changes once, then rebuilds, hands the changes to ProcessLog or, when changes is null, at most maintains the inner views. Once GetChanges has returned, the log is probably considered delivered, so whatever this view fails to apply will not be offered again. The only cleanup on the way out is the decrement of _maintaining, and nothing records that the pass did not finish.

Take a view with one outer row A that expands to 2 inner rows, and a log that adds B and then C. If the selector throws for B, ProcessAdded never gets past CreateEntry and C is never reached. On the next pass, with no new source changes, changes is null, so MaintainInnerViews(null) runs over the one known entry and the method returns false. The view still shows 2 rows while the source has three outer rows, and no one is told.

Rebuilding has the same weakness in a sharper form. RebuildCore clears the count and disposes every inner view before it has looked at a single new outer row. Suppose the view holds 9 rows and the new source is A with 2 inner rows, B with 3, and C whose selector throws. Today the 9 rows are gone, A and B are counted, and the view settles at 5 rows, a state that matches neither the old source nor the new one.

There are smaller leaks along the same paths. In both RebuildCore and ProcessAdded a duplicate outer row is rejected after its inner view has been created, and that view is dropped without being disposed. In ProcessAdded the entry also goes into _views before its inner view is maintained, so if Maintain throws, an entry whose rows were never passed to AddRows stays registered. A later removal would then probably subtract rows that were never counted.

I want one rule: a pass that throws leaves a mark, and the next outermost pass rebuilds from the source instead of trusting increments. A private boolean, _rebuildPending, is enough. A catch in MaintainFromLogs sets it and rethrows, so the exception the caller gets is the same one as now. It covers every step inside the method, including a listener that throws while events are being raised, because that too cuts the pass short.

The alternative I considered is replaying: keep the unapplied part of the log and resume it. That needs exact knowledge of which changes took effect, and a single outer modification can raise events, rerun the selector and swap an inner view before it fails. Rebuilding is already how a reset log is handled, so I reuse that route, with its true return value. The cost is that listeners will probably see a reset after a failure instead of individual row changes, which seems fair for a rare case.

Catching the exception per outer row and continuing is also tempting, but it would either swallow errors or force me to combine several into one. Callers today get the first failure as it is thrown, and I keep that. With the B and C example, the next pass sees the mark and calls Rebuild. If B now yields 1 row and C yields 3, the view ends with 6 rows. If B still throws, the caller gets the exception again and A's 2 rows stay, so the problem is no longer silent.

Recursion needs care. A selector can read this very view while it is being maintained, which is why _maintaining exists. If the mark were still set while Rebuild runs, a nested call could start another rebuild, and so on. So I clear it before calling Rebuild and honour it only in the outermost call. A nested call must not replace _views under a loop that is walking it. I still call GetChanges first on the recovery path, just as the reset path does, so that entries already covered by the rebuild are not processed a second time.

For RebuildCore itself I build the new entries aside. StageEntries selects every collection and brings every inner view up to date in a separate dictionary; if anything throws, it releases what it built and the old contents have not been touched. Only after that does RebuildCore clear the count, stop the old views and move the new ones in, with the same per-entry sequence of AddRows, _views.Add and StartListening. In the second example the view keeps its 9 rows. RebuildCore also sets and clears the mark itself, since it may well be reached by a route other than MaintainFromLogs.

This means old and new inner views exist together for a moment, which costs memory on large sources. I think that is acceptable, and creating the replacement before stopping the old view is already what ExpansionSetView does when a single collection changes. The staged dictionary only receives additions, so in practice it enumerates in source order, and AddRows should see the inner views in the sequence it does now. A failure during the final move is still possible, for instance from StartListening; that leaves partial contents, but the mark makes the next pass redo them.

Duplicate detection moves into RegisterEntry, which both callers share. It throws the same InvalidOperationException with the same message, but first releases the rejected inner view. StopListening is safe there because _listenerDependency starts out as Disposable.Empty. In ProcessAdded, a failing Maintain now takes the entry out of _views again and releases it, without touching the count, since AddRows has not run yet.

One failure happens outside the pass altogether. When an outer row is modified, its collection stays the same and the inner source has pending entries, the inner rebuild is posted to the trampoline and may run after MaintainFromLogs has returned. If it throws, its finally only resets RowsBeforeRebuild. That action therefore has to set the mark as well. Since it sits deep inside the loop in MaintainInnerViews, I move the handling of a modified row into ProcessModified and the posting into PostRebuild. The sequence stays as it is: refresh results, reselect unless pinned, swap on Replace or on a different reference, otherwise post if there are pending entries.

One assumption still has to be checked: that the base class's Maintain really reaches MaintainFromLogs after a failure even when the source has logged nothing new. The existing branch for null changes suggests that it does. If some early exit prevents it, recovery would wait until the next source change, which is still better than never recovering.

Tests should pin the failing add followed by a good pass, checking that rows and Count match the source, and the same case with the selector still failing, which must throw again. A reset with a failing selector should leave the earlier rows and Count intact, and a duplicate outer row should give the same message and leave no live inner view. I would add a listener that throws once, a posted inner rebuild that throws once, and a selector that reads the view during recovery, to show that it does not recurse. A successful pass should still produce the same events and ordinals as before.

@@ -5,7 +5,9 @@
  * That inner view's one-parameter transformation has the outer item bound in by
  * ParameterSubstitutor. Inner views forward their changes to innerView_Changed, and their listener
  * sets depend on this view's listeners. MaintainFromLogs drives maintenance: a reset log rebuilds
- * everything, while other logs go through ProcessLog. Subclasses supply counting and events
+ * everything, while other logs go through ProcessLog. A pass that ends with an exception has
+ * already taken its log, so the next outermost pass rebuilds everything as well. A rebuild
+ * prepares all new entries before it gives up the old ones. Subclasses supply counting and events
  * through the abstract members.
  */
 using System;
@@ -36,6 +38,11 @@
 		/// Nesting depth of MaintainFromLogs, used to tell the outermost call from re-entrant ones.
 		/// </summary>
 		private int _maintaining;
+		/// <summary>
+		/// True after maintenance or a rebuild ended with an exception. The changes of that pass are
+		/// lost, so the rows can be trusted again only after a complete rebuild.
+		/// </summary>
+		private bool _rebuildPending;
 
 		protected abstract void AddRows(ResultView rows);
 		protected abstract void ClearRows();
@@ -76,34 +83,81 @@
 		}
 
 		/// <summary>
-		/// Resets the count, disposes every inner view and then builds one entry per current outer
-		/// row. No change events are raised here.
+		/// Builds one entry per current outer row, then resets the count, disposes every old inner
+		/// view and puts the new entries in place. If the new entries can not be built, the old
+		/// ones stay as they are. No change events are raised here.
 		/// </summary>
 		protected override void RebuildCore()
 		{
-			this.ClearRows();
-
-			foreach (var entry in _views.Values)
+			try
+			{
+				// Everything that runs the collection selector happens here, before the old
+				// contents are touched.
+				var staged = this.StageEntries();
+
+				this.ClearRows();
+
+				foreach (var entry in _views.Values)
+					StopListening(entry.InnerView);
+				_views.Clear();
+
+				foreach (var kvp in staged)
+				{
+					var innerView = kvp.Value.InnerView;
+					this.AddRows(innerView);
+					_views.Add(kvp.Key, kvp.Value);
+					StartListening(innerView);
+				}
+				_rebuildPending = false;
+			}
+			catch
+			{
+				_rebuildPending = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates an up-to-date entry for every current outer row without changing this view. If
+		/// that fails for any row, the inner views created so far are released.
+		/// </summary>
+		private Dictionary<ViewRow<TSource>, Entry> StageEntries()
+		{
+			var staged = new Dictionary<ViewRow<TSource>, Entry>();
+			try
+			{
+				foreach (var row in Source.View)
+				{
+					var entry = this.CreateEntry(row);
+					RegisterEntry(staged, row, entry);
+					// The inner view is brought up to date before AddRows counts its rows.
+					entry.InnerView.Maintain(false);
+				}
+			}
+			catch
+			{
+				foreach (var entry in staged.Values)
+					StopListening(entry.InnerView);
+				throw;
+			}
+			return staged;
+		}
+
+		/// <summary>
+		/// Adds the entry to the given views. The inner view of a rejected entry is released.
+		/// </summary>
+		private void RegisterEntry(Dictionary<ViewRow<TSource>, Entry> views, ViewRow<TSource> row, Entry entry)
+		{
+			try
+			{
+				views.Add(row, entry);
+			}
+			catch (ArgumentException)
+			{
+				// A duplicate outer row makes Dictionary.Add throw ArgumentException, which is
+				// reported as an InvalidOperationException.
 				StopListening(entry.InnerView);
-			_views.Clear();
-
-			foreach (var row in Source.View)
-			{
-				var entry = this.CreateEntry(row);
-				// The inner view is brought up to date before AddRows counts its rows.
-				entry.InnerView.Maintain(false);
-				this.AddRows(entry.InnerView);
-				try
-				{
-					_views.Add(row, entry);
-				}
-				catch (ArgumentException)
-				{
-					// A duplicate outer row makes Dictionary.Add throw ArgumentException, which is
-					// reported as an InvalidOperationException.
-					throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
-				}
-				StartListening(entry.InnerView);
+				throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
 			}
 		}
 
@@ -184,48 +238,13 @@
 				{
 					foreach (var kvp in _views)
 					{
-						Action maintainView = null;
-
 						var sourceItem = kvp.Key;
 						var entry = kvp.Value;
 						var view = entry.InnerView;
 						ChangeMap<TSource>.Entry change;
 						if (except.TryGetValue(sourceItem, out change) && (change.Type == RowChangeType.Replace || change.Type == RowChangeType.Modify))
 						{
-							UpdateAllItemsBecauseOfOuterModification(view);
-
-							bool isCollectionChanged = false;
-							if (!sourceItem.IsPinned) // Pinned source items can not be updated, so no need to re-build collections from them
-							{
-								var collection = SelectCollection(sourceItem.Item);
-								if (change.Type == RowChangeType.Replace || !ReferenceEquals(collection, entry.Collection)) // ! is here because != calls EqualityComparer static constructor
-								{
-									ProcessCollectionChanged(entry, collection);
-									isCollectionChanged = true;
-								}
-							}
-
-							if (!isCollectionChanged && view.SourceLogsHasChanges)
-							{
-								Trampoline.Current.Post(maintainView ?? (maintainView = () =>
-								{
-									// The view may have been disposed by StopListening before the
-									// posted action runs.
-									if (view.IsDisposedOrDisposing) return;
-									Trace.WriteLineIf(Tracing, "View source has new change log entries. Going to Rebuild the view");
-									// The snapshot lets innerView_Changed report per-row removals
-									// and additions for the Reset this rebuild produces.
-									view.RowsBeforeRebuild = view.ToArray();
-									try
-									{
-										view.Rebuild();
-									}
-									finally
-									{
-										view.RowsBeforeRebuild = null;
-									}
-								}));
-							}
+							ProcessModified(sourceItem, entry, change.Type);
 						}
 						else
 						{
@@ -246,6 +265,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the results of a modified or replaced outer row and swaps its inner view if
+		/// the collection has to be taken anew.
+		/// </summary>
+		private void ProcessModified(ViewRow<TSource> sourceItem, Entry entry, RowChangeType changeType)
+		{
+			var view = entry.InnerView;
+			UpdateAllItemsBecauseOfOuterModification(view);
+
+			if (!sourceItem.IsPinned) // Pinned source items can not be updated, so no need to re-build collections from them
+			{
+				var collection = SelectCollection(sourceItem.Item);
+				if (changeType == RowChangeType.Replace || !ReferenceEquals(collection, entry.Collection)) // ! is here because != calls EqualityComparer static constructor
+				{
+					ProcessCollectionChanged(entry, collection);
+					return;
+				}
+			}
+
+			if (view.SourceLogsHasChanges)
+				PostRebuild(view);
+		}
+
+		/// <summary>
+		/// Posts a rebuild of one inner view to the trampoline. The action can run after
+		/// MaintainFromLogs has returned, so it records its own failure.
+		/// </summary>
+		private void PostRebuild(ResultView view)
+		{
+			Action rebuildView = () =>
+			{
+				// The view may have been disposed by StopListening before the posted action runs.
+				if (view.IsDisposedOrDisposing) return;
+				Trace.WriteLineIf(Tracing, "View source has new change log entries. Going to Rebuild the view");
+				try
+				{
+					// The snapshot lets innerView_Changed report per-row removals and additions
+					// for the Reset this rebuild produces.
+					view.RowsBeforeRebuild = view.ToArray();
+					view.Rebuild();
+				}
+				catch
+				{
+					_rebuildPending = true;
+					throw;
+				}
+				finally
+				{
+					view.RowsBeforeRebuild = null;
+				}
+			};
+			Trampoline.Current.Post(rebuildView);
+		}
+
 		private void UpdateAllItemsBecauseOfOuterModification(ResultView view)
 		{
 			// When the transformation keeps a reference to the outer argument, each inner result
@@ -308,15 +381,18 @@
 			// The ordinal is taken before the new rows are counted, so they are numbered after the
 			// existing ones. With 7 rows and 3 inner rows, the events use 7, 8 and 9.
 			var eventOrdinal = this.Count;
+			RegisterEntry(_views, row, entry);
 			try
 			{
-				_views.Add(row, entry);
-			}
-			catch (ArgumentException)
-			{
-				throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
-			}
-			entry.InnerView.Maintain(false);
+				entry.InnerView.Maintain(false);
+			}
+			catch
+			{
+				// The rows are not counted yet, so the entry can go without touching the count.
+				_views.Remove(row);
+				StopListening(entry.InnerView);
+				throw;
+			}
 			AddRows(entry.InnerView);
 			Trace.WriteLineIf(Tracing, "Start listening inner view of row {0}", row);
 			Trace.WriteLineIf(Tracing, "Maintenance mode = {0}", entry.InnerView.MaintenanceMode);
@@ -334,6 +410,16 @@
 			{
 				// The source keeps item order in its log only when this view preserves order.
 				var changes = this.Source.GetChanges(preserveItemOrder: this.Order == ViewOrder.Preserved);
+				if (isRootEntry && _rebuildPending)
+				{
+					// An earlier pass failed after taking its log, so single changes can not be
+					// applied to the current rows. The flag is cleared first, because the rebuild
+					// may re-enter this method through the collection selector.
+					Trace.WriteLineIf(Tracing, "Previous maintenance has failed. Going to Rebuild");
+					_rebuildPending = false;
+					Rebuild();
+					return true;
+				}
 				if (changes == null) // Does not produce log - ignoring
 				{
 					if (isRootEntry)
@@ -343,7 +429,7 @@
 				else if (changes.IsReset)
 				{
 					Rebuild();
-					// Only the rebuild path returns true.
+					// Only a rebuild, here or after a failed pass, returns true.
 					return true;
 				}
 				else
@@ -352,12 +438,23 @@
 					return false;
 				}
 			}
+			catch
+			{
+				// The source will not report the same changes again, so the next outermost call
+				// has to start over from the whole source.
+				_rebuildPending = true;
+				throw;
+			}
 			finally
 			{
 				_maintaining--;
 			}
 		}
 
+		/// <summary>
+		/// Applies removals, then modifications, then additions. An exception leaves the rest of
+		/// the log unapplied; MaintainFromLogs makes up for that with a rebuild in the next pass.
+		/// </summary>
 		protected override void ProcessLog(SourceChanges<TSource> changes)
 		{
 			Trace.WriteLineIf(Tracing, "Processing change log");
@@ -459,7 +556,7 @@
 		protected class ResultView : ProjectionSetView<TCollection, TResult>
 		{
 			/// <summary>
-			/// Non-null only while a rebuild posted by MaintainInnerViews is running.
+			/// Non-null only while a rebuild posted by PostRebuild is running.
 			/// </summary>
 			internal ViewRow<TResult>[] RowsBeforeRebuild;
 			public ViewRow<TSource> OuterRow { get; private set; }
